Screens are drawn, and updated, strictly in the order they were handed to the screen manager, so whichever screen was added last always ends up on top. A game that wants a HUD, pause menu or debug overlay to sit above the gameplay screen has to be careful about when it adds each one. Adding something underneath later is impossible. Callers should be able to say which layer a screen belongs to when adding it. Lower layers draw first, and add order still decides ties. Existing code that adds screens without a layer must keep behaving exactly as it does now.

Today the manager keeps one flat List<Screen>. AddScreen pushes the screen onto the pending queue, and the next Update drains that queue by appending each screen to the end of m_screens. Both the Update pass and Draw walk m_screens front to back. The header comment spells out the consequence: later screens draw over earlier ones. Add order is therefore the only thing that controls stacking. Since one SpriteBatch is shared and each screen draws in turn, the last added visible screen covers everything below it.

That is awkward for a real game. Suppose an overlay is added at startup and a gameplay screen is added later after a level loads. The gameplay screen then paints over the overlay. To get around it, the caller has to expire and re-add screens just to reorder them, and that triggers UnloadContent for no reason. What is missing is an explicit ordering key that the caller chooses when adding a screen.

I want a layer number supplied with AddScreen. m_screens stays sorted by ascending layer, and within a layer add order still holds. Two other approaches come to mind. One is a stable sort of the whole list each frame or whenever something is added. That does the same job with more work, and it means keeping the sort stable. The other is to give Screen itself a layer property. That belongs to another type, which I'd rather not reach into, and a property could change under the manager's feet while the list is sorted. Inserting each screen at the right position as it leaves the pending queue keeps the invariant cheap and local. The insertion walks back from the end while the previous entry's layer is strictly greater than the new one. Using strictly greater puts equal layers after the existing ones, which keeps add order among equals.

For the layer storage, a Dictionary<Screen, int> seems obvious, but the current code allows the same screen to be added twice. It then appears twice in m_screens, and m_screens.Remove drops only the first occurrence. A dictionary would collapse those duplicates and could lose an entry while a copy is still in the list. So I'll keep a List<int> parallel to m_screens. Every insert goes into both lists at the same index. Every expiry looks up IndexOf(screen) and calls RemoveAt on both. That removes the same first occurrence that Remove used to remove, so duplicate behaviour, including UnloadContent running once per expired copy, stays as it is. The index can't be -1, because every entry in m_expired was collected from m_screens in that same Update and each copy is counted once. The pending queue has to carry the layer until the drain, so it becomes a queue of KeyValuePair<Screen, int>. KeyValuePair comes from System.Collections.Generic, which is already imported. Initialize must clear the new parallel list along with the others.

Compatibility: one caller adds a screen with AddScreen(m_editScreen), and a test calls manager.AddScreen(screen) followed by manager.Update(). I'll keep the one-argument AddScreen as a real overload that forwards layer 0, rather than adding a default parameter, so the existing signature remains. If every screen sits on layer 0, the insertion loop never steps back, because no existing layer is greater than 0. Each screen lands at m_screens.Count, exactly where Add put it before. Update and Draw order are then identical to today.

Example: add A on layer 1, then B on layer 0, then call Update. Under the present lines the layers don't exist, m_screens becomes [A, B], and Draw paints B over A. With the change, A goes in at index 0. For B, the previous entry's layer 1 is greater than 0, so B slides in front and the list becomes [B, A]. Draw now paints A over B. A second example: A on layer 0, then C on layer 0. The result is [A, C] both before and after.

The Update pass also iterates m_screens, so screens update in layer order as well. I'm fine with that, since update and draw order have always matched. Screens added while the pass is running are still only queued. They are inserted at the start of the next Update, before the foreach, so the list is never modified during enumeration. The header comment, which says Draw renders in add order, becomes false and has to say layer order with add order breaking ties. The AddScreen comment about not calling Initialize or LoadContent stays true.

A test should add two screens with the layers reversed, run Update, and check that Draw or Update reaches them lowest layer first. It should also check that equal layers keep add order. Another case is expiring a screen in the middle of a mixed-layer list and then adding a new one at an intermediate layer. That confirms the parallel layer list stayed aligned and the new screen lands in the right slot. The existing single-screen test should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of active screens, adding queued ones at the start of each Update, updating those
- * that are enabled, and removing and unloading expired ones after the pass. Draw renders visible
- * screens in the order they were added with one shared SpriteBatch, so later screens draw over
- * earlier ones.
+ * that are enabled, and removing and unloading expired ones after the pass. Screens are kept in
+ * ascending layer order, and in the order they were added within a layer. Draw renders visible
+ * screens in that order with one shared SpriteBatch, so higher layers draw over lower ones and,
+ * within a layer, later screens draw over earlier ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,10 @@
     public class ScreenManager
     {
         private readonly List<Screen> m_expired = new List<Screen>();
-        private readonly Queue<Screen> m_pending = new Queue<Screen>();
+        private readonly Queue<KeyValuePair<Screen, int>> m_pending = new Queue<KeyValuePair<Screen, int>>();
         private readonly List<Screen> m_screens = new List<Screen>();
+        // Parallel to m_screens: the layer each entry was added with, kept in ascending order.
+        private readonly List<int> m_screenLayers = new List<int>();
 
         private Vector2 m_deviceDimensions;
         private SpriteBatch m_spriteBatch;
@@ -23,14 +26,30 @@
         {
             m_deviceDimensions = new Vector2(VellaViaBase.Graphics.PreferredBackBufferWidth, VellaViaBase.Graphics.PreferredBackBufferHeight);
             m_screens.Clear();
+            m_screenLayers.Clear();
             m_pending.Clear();
             m_expired.Clear();
         }
 
         public void AddScreen(Screen screen)
         {
+            AddScreen(screen, 0);
+        }
+
+        public void AddScreen(Screen screen, int layer)
+        {
             // Only queues the screen; this class calls neither its Initialize nor its LoadContent.
-            m_pending.Enqueue(screen);
+            m_pending.Enqueue(new KeyValuePair<Screen, int>(screen, layer));
+        }
+
+        private void InsertByLayer(Screen screen, int layer)
+        {
+            // Step back only past strictly higher layers, so equal layers keep their add order.
+            int index = m_screens.Count;
+            while (index > 0 && m_screenLayers[index - 1] > layer)
+                index--;
+            m_screens.Insert(index, screen);
+            m_screenLayers.Insert(index, layer);
         }
 
         public void LoadContent()
@@ -43,8 +62,8 @@
         {
             while(m_pending.Count > 0)
             {
-                var screen = m_pending.Dequeue();
-                m_screens.Add(screen);
+                var entry = m_pending.Dequeue();
+                InsertByLayer(entry.Key, entry.Value);
             }
             m_pending.Clear();
 
@@ -66,7 +85,9 @@
             {
                 foreach(var screen in m_expired)
                 {
-                    m_screens.Remove(screen);
+                    int index = m_screens.IndexOf(screen);
+                    m_screens.RemoveAt(index);
+                    m_screenLayers.RemoveAt(index);
                     screen.UnloadContent();
                 }
                 m_expired.Clear();
